On the card-collection screen, the "x/y Collected" text and the claim button depend on how opaque the card slots are drawn, not on which cards the player holds. Any slot that happens to be fully opaque counts as collected, including one that belongs to no card, so a collection can look complete and claimable when it isn't. Progress and claim readiness should follow only the cards in the player's collection and deck. Owned slots must still light up and show the same copy as today, and collections that are already counted correctly must show the same numbers.

The number of collected cards is currently worked out in two steps that communicate only through a colour. While the slots are filled, a slot whose card the player holds gets its image alpha raised to 1. Afterwards a separate loop walks every image in `detail.cards` and adds one to `count` for each whose alpha is at least 1. The fact I care about, ownership, is known in the first step, thrown away, and then guessed back from the picture.

That guess holds only while every slot that is not owned has an alpha below 1. Nothing in this code enforces that. An unowned slot simply keeps whatever colour the `collectionPanel` prefab gave it, so the correctness of the progress text and the claim button rests on a visual setting that someone adjusting the look of the panel would have no reason to treat as logic.

The counting loop also covers more than it should. It runs over all of `detail.cards`, while the filling is driven by `collection.cards`. A slot image beyond the end of the collection, or one standing for a null entry, is looked at as well, and if it is opaque it adds to `count` without having any card behind it. Since the claim test is `count >= totalCard`, a stray extra can stand in for a card the player really lacks.

Take a collection of five non-null cards where the player holds four, on a panel with six slot images whose sixth is drawn at full alpha. Under the present lines the four owned slots are raised to 1 and counted, the sixth is counted too, and `count` becomes 5 against a `totalCard` of 5. The claim button becomes interactable. With ownership counted directly, `count` is 4, the test `4 >= 5` fails, and the button stays off.

A second case is a prefab whose slots are all opaque. With three cards and one of them owned, on a panel of exactly three slots, the present loop gives 3 of 3, while the new lines give 1 of 3. In the ordinary case, five cards with three owned and the other slots at an alpha of 0.4, both give 3 of 5, which matches the example in the comment above the progress text. So nothing changes where the colours already behave.

The smallest remedy would be to bound the counting loop by the length of `collection.cards` and skip null entries. That handles the sixth slot but not the opaque prefab. Forcing unowned slots to a lower alpha would repair the count as well, but it would change how the screen looks and keep the colour as the source of truth. I prefer to count at the moment ownership is established and let the alpha be only an effect of it.

Simply adding `count++` inside the two existing ownership loops would be wrong, though. They visit every card in `myCards` and then every card in `myDeck`, and neither stops at a match. A player with two copies of one card, or with a copy in each place, would be counted twice for a single slot. The count needs a yes-or-no answer per slot, and the present loops do not give one.

So I want a lookup from card metadata id to the card the player holds, built once before the collections are processed. Each slot then asks a single question with `TryGetValue`. A hit raises the alpha, passes the card data to `CardInfo` and adds one to the count, all in the same branch, so the lit slot and the counted slot cannot drift apart. It also removes the repeated walk over all the player's cards for every slot, which is a welcome side effect and not the reason for the work.

Which copy the slot shows has to stay the same. Today each match calls `InitCardData` in turn, `myCards` first and `myDeck` second, so the last match is the one left in place. Filling the lookup in that same order with plain indexer assignment keeps exactly that card: a later entry overwrites an earlier one, and a deck copy beats one from `myCards`. Using `Add` would not do, because it throws on the second copy.

One thing does differ slightly: `InitCardData` now runs once per owned slot, not once per matching copy. I expect it to overwrite the slot's data, in which case the final state is identical, but that is an inference from how it is used here and is worth a quick check in `CardInfo`.

A null `cardMetaId` needs attention. The present comparison with `==` tolerates it and just finds no match, whereas a dictionary throws when given a null key. I leave such cards out of the lookup. They could never match a slot anyway, because this branch deals only with entries that are not null, so the outcome is the same as now.

The claim condition itself stays as `count >= totalCard`. A collection with no non-null cards still has 0 against 0 and remains claimable at once, as the comment there already says. I am not asked to judge that rule. The comment does need new wording, since it speaks of full-alpha slots reaching the total. The note above the slot handling and the summary at the top of the class should also say where progress comes from.

I do not touch the appearance of unowned slots. If a prefab draws them opaque, they will still look bright while the text says they are missing, but that is for whoever owns the prefab to settle. `CollectionDetail` finds this component through the "Script" object and its type, and neither the class name nor any public member changes, so that keeps working. The new helper is private because nothing outside has a use for it.

A test should build a panel with an opaque spare slot and check that four owned cards out of five leave the claim button off. It should repeat this with a prefab whose slots are all opaque, and with a null entry in the middle of the collection. Two copies of one card, one in `myCards` and one in `myDeck`, should count once and show the deck copy. A card without a metadata id should not stop the screen from loading, and a fully owned collection should still become claimable.

@@ -3,7 +3,8 @@
  * a coroutine that waits for Values.serverInitComplete. It then turns each collection in
  * ServerData.Instance.all_collections into an instance of the collectionPanel prefab and files it
  * under the available, locked or claimed tab. Each panel is filled with owned-card state, progress
- * text, claim-button state and rewards. When the loop ends the available tab is shown, the others
+ * text, claim-button state and rewards; progress and claim state are worked out from the cards the
+ * player holds in myCards and myDeck. When the loop ends the available tab is shown, the others
  * are hidden and doneLoading becomes true. Open scales the collections panel up, and TabChanging
  * raises the static OnTabChange event for its subscribers.
  */
@@ -73,6 +74,10 @@
         int playerSeason = player.seasonIdx;
 		Dictionary<string, CardMeta> cardMetaInfo = ServerData.Instance.cardsMetaList;
 
+		// Built once for all collections; nothing in the loop below yields, so the player's cards
+		// are read in one go before any panel is made.
+		Dictionary<string, CardData> ownedCards = CollectOwnedCards(player);
+
 		totalCollections = collectionMeta.Count ();
 
 		int availableCount = 0;
@@ -197,7 +202,8 @@
                     }
                 }
 
-                //Track the count and total card in collections
+                //Track the count of owned cards and the total card in collections; a slot adds at
+                // most one to count, however many copies of its card the player holds.
                 int count = 0;
                 int totalCard = 0;
 
@@ -217,48 +223,23 @@
                             detail.cards[j].gameObject.GetComponent<CardInfo>().InitCardMeta(card);
                         }
 						
-                        // A slot is raised to full alpha only when the player owns a card with
-                        // this metadata id in myCards or myDeck; if both hold one, the myDeck
-                        // match is applied last, so its data is what the slot keeps.
-                        Color newColor = detail.cards[j].color;
-                        newColor.a = 1;
-
-                        foreach (KeyValuePair<string, CardData> cardData in player.myCards)
-                        {
-                            CardData cardDataInfo = cardData.Value;
-                            if (cardDataInfo.cardMetaId == collection.cards[j])
-                            {
-                                detail.cards[j].color = newColor;
-                                detail.cards[j].gameObject.GetComponent<CardInfo>().InitCardData(cardDataInfo);
-                            }
-                        }
-
-                        foreach (KeyValuePair<string, CardData> cardData in player.myDeck)
-                        {
-                            CardData cardDataInfo = cardData.Value;
-                            if (cardDataInfo.cardMetaId == collection.cards[j])
-                            {
-                                detail.cards[j].color = newColor;
-                                detail.cards[j].gameObject.GetComponent<CardInfo>().InitCardData(cardDataInfo);
-                            }
+                        // A slot is counted, raised to full alpha and given card data only when
+                        // the player owns a card with this metadata id in myCards or myDeck; if
+                        // both hold one, ownedCards has the myDeck copy.
+                        CardData ownedCard;
+                        if (ownedCards.TryGetValue(collection.cards[j], out ownedCard))
+                        {
+                            count++;
+
+                            Color newColor = detail.cards[j].color;
+                            newColor.a = 1;
+                            detail.cards[j].color = newColor;
+                            detail.cards[j].gameObject.GetComponent<CardInfo>().InitCardData(ownedCard);
                         }
                     }
                     else
                     {
                         detail.cards[j].gameObject.GetComponent<Button>().interactable = false;
-                    }
-                }
-
-                // Counts every slot image at full alpha; owned slots were raised to alpha 1 above,
-                // and unowned slots keep the prefab colour, so they stay uncounted only when that
-                // colour has alpha below 1.
-                foreach (Image img in detail.cards)
-                {
-                    Color c = img.color;
-
-                    if (c.a >= 1)
-                    {
-                        count++;
                     }
                 }
 
@@ -276,9 +257,9 @@
                 //Set the actiavte claimButton when all cards are collected
                 if (count >= totalCard)
                 {
-                    // The claim button turns on once full-alpha slots reach the number of non-null
-                    // cards; a collection with no non-null cards has a total of 0, so it is
-                    // claimable at once.
+                    // The claim button turns on once the player owns the card of every non-null
+                    // entry, however the slots are drawn; a collection with no non-null cards has
+                    // a total of 0, so it is claimable at once.
                     detail.buttonImage.sprite = detail.claimSprite;
                     detail.claimButton.interactable = true;
                 }
@@ -367,6 +348,39 @@
 		doneLoading = true;
     }
 
+	/// <summary>
+	/// Maps each card metadata id the player owns to one card with that id, taken from myCards and
+	/// myDeck. When there are several copies the last one read is kept, so a myDeck copy wins over
+	/// one in myCards.
+	/// </summary>
+	private Dictionary<string, CardData> CollectOwnedCards(PlayerData player)
+	{
+		Dictionary<string, CardData> ownedCards = new Dictionary<string, CardData>();
+
+		// Cards without a metadata id are left out: null is not allowed as a key, and they could
+		// not match a collection entry anyway.
+		foreach (KeyValuePair<string, CardData> cardData in player.myCards)
+		{
+			CardData cardDataInfo = cardData.Value;
+			if (cardDataInfo.cardMetaId != null)
+			{
+				ownedCards[cardDataInfo.cardMetaId] = cardDataInfo;
+			}
+		}
+
+		// Read second on purpose, so that these copies replace the ones from myCards.
+		foreach (KeyValuePair<string, CardData> cardData in player.myDeck)
+		{
+			CardData cardDataInfo = cardData.Value;
+			if (cardDataInfo.cardMetaId != null)
+			{
+				ownedCards[cardDataInfo.cardMetaId] = cardDataInfo;
+			}
+		}
+
+		return ownedCards;
+	}
+
 	public void PlaceCollections (GameObject obj, GameObject parent)
 	{
 		// worldPositionStays is false, so the panel keeps its local position, rotation and scale
